GenerateSkew works out weighted mids, touch and depth imbalances, VAMP gaps and the mark spread, then throws them away and returns 0 every time, with or without a feed book. Quoting logic that relies on it therefore never leans. We want a real number between -1 and 1: positive for upward pressure, negative for downward. It should reflect the main book and its mark price and, when a feed is supplied, the feed book, its mark price if known, and the gap between the two. Missing volume, depth or mark price should count as neutral, never as NaN or an exception.

GenerateSkew sets `result` to 0.0 at the top, and neither branch ever assigns to it again. The feed branch fills ten locals and returns `result`; the branch without a feed fills four and does the same. Whatever the books look like, the caller gets 0. The inputs are computed and only the last step is absent, so the job is to define how they combine.

Before anything can be added up, the signs have to agree, and today they do not. The touch imbalance turns the bid share into a number from -1 to 1 that is positive when the bid is heavier. The depth imbalance takes the log of ask volume over bid volume, so it is positive when the ask is heavier. If every band holds 3 on the bid and 1 on the ask, the touch gives 0.5 while each band gives log(1/3), about -1.10. Summing those as they stand would make two readings of the same pressure fight each other.

The ranges disagree as well. The log ratio has no bound, and it becomes infinite when only one side of a band has volume, or NaN when neither has. The price gaps are logs times 100, so roughly percentages, and a normal one is a few hundredths. Plain weights over such mixed units would mean little, because one thin band could swamp everything else.

I settle on one convention: every signal lies between -1 and 1, and positive means upward pressure. For volumes I use bid minus ask over their total. That is algebraically the same as the present touch formula, so 3 against 1 still gives 0.5, and I apply it to the depth bands too. A shared VolumeImbalance helper keeps the two from drifting apart again, and it answers 0 when there is no volume at all.

I consider keeping the log ratio and just negating and squashing it at the end. That would fix the sign, but a band with no volume on either side would still put NaN into the sum, and the guard would have to sit in the loop anyway. Normalising per band is simpler and bounded by construction. The depth blend also needs dividing by the sum of its weights, because the existing comment says they reach only about 0.965. With that division, a book that is 3 to 1 in every band reads exactly 0.5 in depth, the same as at the touch.

Price gaps go through Math.Tanh after division by a scale of 0.1, which is ten basis points in the units LogPriceDifference produces. Small gaps stay close to linear and large ones level off. A hard clamp would also bound them, but it puts a kink at the limit, and a value that feeds quotes is better smooth. The scale is a judgement, not a measurement, so it gets a name and a comment of its own.

Direction needs care for each gap. A weighted mid above the VAMP means the touch leans higher than the deeper book, so I count it as upward. The mark I treat as an anchor: a book trading above it is expected to ease back, which is why that spread enters with a minus sign. For the feed I take the feed's weighted mid over the main one, so a main book trading below the feed gets a positive push to catch up.

Within one book I weight touch and depth 0.35 each, and the VAMP and mark terms 0.15 each. Across books, the main signal gets 0.5, the feed signal 0.3 and the gap 0.2. Both sets sum to 1, so the total cannot leave the range from -1 to 1. Without a feed the main signal is returned whole. Scoring both books through one BookSignal function avoids two hand-kept copies of the same list of features, which is how the present branches end up unequal: only the feed branch computes depth imbalance.

That last point carries a risk. The branch without a feed never touches the depth imbalance today, and the depth code probably needs a level on each side to find its starting prices. Using it there would turn a quiet 0 into an exception for a book with an empty side. BookSignal therefore checks both ladders first and leaves the depth and VAMP terms at 0 if either is empty. The VAMP belongs under the same check, since an average of two sides with one missing would probably land far from the market and saturate its term.

The other bad inputs are prices. A touch with no volume probably gives a NaN weighted mid, and LogPriceDifference would pass it straight on. I make that function return 0 unless both prices are above zero; the comparison is also false for NaN, so one condition covers both. Absent inputs stay neutral instead of having their weight shared out among the rest, so a thin book yields a smaller skew, and I find that the safer direction. One consequence is that a feed book with nothing in it halves the main signal.

feedPrice is accepted today and never read. Since the feed book is scored like the main one, its mark belongs in that score. It is optional, so a missing one becomes zero, which CalculateMarkWmidSpread already treats as no spread. I change that function to take the mark price itself, so the same path serves a price that is always present and one that may not be.

Take a main book with one level a side, bid 100.00 with volume 3 and ask 100.02 with volume 1, and a mark price of 0. Today the result is 0. Under the new rules touch and depth are both 0.5, giving 0.35 together. With a weighted mid of 100.015 and a VAMP of 100.01, the gap is about 0.005, which squashes to about 0.05 and adds 0.0075. The mark adds nothing, so the skew is about 0.3575. Pass the same book as the feed with no feed price, and the gap is 0 and the result is 0.8 times that, about 0.286.

A caller will notice the return value of GenerateSkew, and that is the whole purpose. Existing tests pin CalculateVamp on a small book and EmaWeights(3, false, 0.5) as 0.5, 0.25, 0.125, so I leave both functions as they are and normalise the weights where they are used. What still has to be checked is how callers scale the skew, since they have only ever received 0, and whether main and feed instruments normally trade at a steady offset. Such a basis would show up as a constant lean in the gap term.

Tests should pin the two values above, and that swapping the volumes in the example flips the sign of the touch and depth terms. They should also cover a main book below its feed scoring higher than one level with it, an empty ask ladder without a feed returning a finite number, a touch with zero volume on both sides doing the same, and extreme books staying within -1 and 1. The exact weights may be tuned later; the sign convention, the bounds and the neutral handling of gaps in the data should not move.

@@ -1,9 +1,10 @@
 /*
  * Derives microstructure features from order books: weighted mid, best-level imbalance,
- * volume-adjusted mid, depth-band imbalance and mark-price spread. GenerateSkew computes them for
- * the main book and, when a feed book is supplied, also for the feed book and the gap between the
- * two. Price gaps are expressed through LogPriceDifference, and depth-band imbalances are blended
- * with EmaWeights.
+ * volume-adjusted mid, depth-band imbalance and mark-price spread. GenerateSkew blends them into
+ * one skew between -1 and 1 for the main book and, when a feed book is supplied, adds the feed
+ * book and the gap between the two. Every signal is positive for upward pressure and zero when its
+ * inputs are missing. Price gaps are expressed through LogPriceDifference, and depth-band
+ * imbalances are blended with EmaWeights.
  */
 using Lanrafen.Model.Configs;
 using Lanrafen.Model.Core;
@@ -19,43 +20,85 @@
 
     private const double tradesWindow = 1000;
 
+    // Shares of the signals within one book. They sum to 1, which keeps the book signal in [-1, 1].
+    private const double TouchWeight = 0.35;
+    private const double DepthWeight = 0.35;
+    private const double VampWeight = 0.15;
+    private const double MarkWeight = 0.15;
+
+    // Shares of the parts of the skew when a feed book is supplied. They sum to 1 as well.
+    private const double MainBookWeight = 0.5;
+    private const double FeedBookWeight = 0.3;
+    private const double FeedGapWeight = 0.2;
+
+    /// <summary>
+    /// Price gap, in LogPriceDifference units, at which a gap signal starts to level off.
+    /// 0.1 is about ten basis points.
+    /// </summary>
+    private const double GapScale = 0.1;
+
+    /// <summary>
+    /// Blends the book features into one skew from -1 (downward pressure) to 1 (upward pressure).
+    /// Without a feed book only the main book counts. Missing inputs count as neutral.
+    /// </summary>
     public static double GenerateSkew(OrderBookData mainOrderbook, OrderBookData? feedOrderbook,
         PriceData mainPrice, PriceData? feedPrice)
     {
-        var result = 0.0;
-
-        if (feedOrderbook != null)
-        {
-            var mainWmid = CalculateWMid(mainOrderbook);
-            var feedWmid = CalculateWMid(feedOrderbook);
-
-            var mainBbaImb = CalculateBBAImb(mainOrderbook);
-            var feedBbaImb = CalculateBBAImb(feedOrderbook);
-
-            var mainMarkLastSpread = CalculateMarkWmidSpread(mainOrderbook, mainPrice);
-
-            var wmidSpread = LogPriceDifference(mainWmid, feedWmid);
-
-            var mainVampRatio = LogPriceDifference(mainWmid, CalculateVamp(mainOrderbook));
-            var feedViampRatio = LogPriceDifference(feedWmid, CalculateVamp(feedOrderbook));
-
-            var mainOrderBookImb = OrderBookImbalance(mainOrderbook);
-            var feedOrderBookImb = OrderBookImbalance(feedOrderbook);
-
-            return result;
-        }
-        else
-        {
-            var wmid = CalculateWMid(mainOrderbook);
-            var bbaImb = CalculateBBAImb(mainOrderbook);
-            var markWmidSpread = CalculateMarkWmidSpread(mainOrderbook, mainPrice);
-            var vampRatio = LogPriceDifference(wmid, CalculateVamp(mainOrderbook));
-            return result;
-        }
+        var mainSignal = BookSignal(mainOrderbook, mainPrice.MarkPrice);
+
+        if (feedOrderbook == null)
+        {
+            return mainSignal;
+        }
+
+        // The feed price is optional; a zero mark price leaves the mark signal neutral.
+        var feedSignal = BookSignal(feedOrderbook, feedPrice?.MarkPrice ?? 0);
+
+        // Positive when the main book trades below the feed and has room to catch up.
+        var feedGapSignal = SquashGap(
+            LogPriceDifference(CalculateWMid(feedOrderbook), CalculateWMid(mainOrderbook)));
+
+        return mainSignal * MainBookWeight
+            + feedSignal * FeedBookWeight
+            + feedGapSignal * FeedGapWeight;
+    }
+
+    /// <summary>
+    /// Blends the signals of a single book. Ranges from -1 to 1, positive for upward pressure.
+    /// </summary>
+    private static double BookSignal(OrderBookData book, double markPrice)
+    {
+        // With an empty side there is no depth to compare, so both ladder signals stay neutral.
+        var hasLadder = book.AskDatas.Any() && book.BidDatas.Any();
+
+        var depthSignal = hasLadder ? OrderBookImbalance(book) : 0;
+        var vampSignal = hasLadder
+            ? SquashGap(LogPriceDifference(CalculateWMid(book), CalculateVamp(book)))
+            : 0;
+
+        // The mark price acts as an anchor: a book trading above it is expected to ease back.
+        var markSignal = -SquashGap(CalculateMarkWmidSpread(book, markPrice));
+
+        return CalculateBBAImb(book) * TouchWeight
+            + depthSignal * DepthWeight
+            + vampSignal * VampWeight
+            + markSignal * MarkWeight;
+    }
+
+    private static double SquashGap(double gap)
+    {
+        // Close to linear for small gaps, levelling off at -1 and 1 for large ones.
+        return Math.Tanh(gap / GapScale);
     }
 
     private static double LogPriceDifference(double baseVal, double followVal)
     {
+        // A missing price is zero or NaN. Both fail the comparison and count as no difference.
+        if (!(baseVal > 0 && followVal > 0))
+        {
+            return 0;
+        }
+
         // Natural log of the ratio scaled by 100, close to a percentage difference for nearby
         // prices.
         return Math.Log(baseVal / followVal) * 100;
@@ -92,15 +135,15 @@
         return (vBid + vAsk) / 2;
     }
     
-    private static double CalculateMarkWmidSpread(OrderBookData orderBook, PriceData price)
-    {
-        if (price.MarkPrice == 0)
+    private static double CalculateMarkWmidSpread(OrderBookData orderBook, double markPrice)
+    {
+        if (markPrice == 0)
         {
             // A zero mark price returns zero rather than taking the log of a division by zero.
             return 0;
         }
         
-        return LogPriceDifference(CalculateWMid(orderBook), price.MarkPrice);
+        return LogPriceDifference(CalculateWMid(orderBook), markPrice);
     }
 
     /// <summary>
@@ -109,12 +152,20 @@
     /// </summary>
     private static double CalculateBBAImb(OrderBookData orderBookData)
     {
-        var imb = orderBookData.BidVolume / (orderBookData.AskVolume + orderBookData.BidVolume);
-        // Maps the bid share from [0, 1] onto [-1, 1], e.g. bid volume 3 against ask volume 1
-        // gives 0.5.
-        return (imb - 0.5) * 2;
+        return VolumeImbalance(orderBookData.BidVolume, orderBookData.AskVolume);
     }
     
+    private static double VolumeImbalance(double bidVolume, double askVolume)
+    {
+        // Bid volume 3 against ask volume 1 gives 0.5. No volume at all is neutral.
+        var total = bidVolume + askVolume;
+        return total > 0 ? (bidVolume - askVolume) / total : 0;
+    }
+
+    /// <summary>
+    /// Volume imbalance blended over the depth bands, the narrowest band counting most.
+    /// Will range from -1 to 1.
+    /// </summary>
     private static double OrderBookImbalance(OrderBookData orderBookData)
     {
         var nDepths = Depths.Length;
@@ -145,13 +196,13 @@
             var asksVolWithinDepth = askQtyArr.Take(nAskOrdersWithinDepth).Sum();
             var bidVolWithinDepth = bidQtyArr.Take(nBidOrdersWithinDepth).Sum();
 
-            // Positive when the ask side holds more volume inside the band.
-            imbalance[i] = Math.Log(asksVolWithinDepth / bidVolWithinDepth);
+            // Positive when the bid side holds more volume inside the band.
+            imbalance[i] = VolumeImbalance(bidVolWithinDepth, asksVolWithinDepth);
         }
 
         // With six bands alpha is 3/7, so the narrowest band gets weight 0.43. The weights shrink
-        // geometrically and sum to about 0.965, not 1.
-        return imbalance.Zip(weights, (imb, wgt) => imb * wgt).Sum();
+        // geometrically and sum to about 0.965, not 1, so the blend is divided by their sum.
+        return imbalance.Zip(weights, (imb, wgt) => imb * wgt).Sum() / weights.Sum();
     }
 
     /// <summary>
